The error setup form repeats the same logic in several places. Creating a folder and creating an error each carry their own copy of the steps that pick the parent node, insert the entry and then focus and expand it. Enabling and disabling a node are two near-identical recursive routines, and the active flag is written to the errors table in four places with hand-typed 0 and 255 values.

This should be consolidated so that each rule lives in one place and later changes cannot drift apart. What the user sees, and what is stored, must stay exactly as it is today.

The form has two create handlers, CreateErrorItemClick and CreateFolderItemClick, and after their opening guard they are nearly identical. Each fetches the grid, declares parentNode and newNode, and calls BeginUpdate. Each decides the parent the same way: the focused node's parent when the focused data is an ntNode, otherwise the focused node itself. Each then calls AddData and, in a finally block, calls EndUpdate, focuses and selects the new node if there is one, and expands the parent when that parent is a folder. Only the node type and the three strings passed to AddData differ. Because the parent rule is written out twice, anyone changing it has to remember the other copy. The explanatory comment about errors holding no children is attached to only one of the two copies.

The enable and disable paths have the same problem. DisableNode and EnableNode differ only in the boolean they store and the literal they write, 0 or 255. Each handles a null node, sets data.Active, calls Connector.DoUpdate on "errors", and recurses over the children of a folder. DisableItemClick and EnableItemClick then each write the parent's flag by hand, with data2.Active = ... followed by another DoUpdate that uses the same literal. The encoding of inactive as 0 and active as 255 is therefore spread over four call sites. The comment that documents it sits only beside the disable path.

For the create handlers, I plan to move the shared body into one private helper, InsertNode. It takes the node type and the code, description and international description strings. It holds the parent determination, BeginUpdate, the AddData call and the whole finally block, with their comments kept unchanged. CreateErrorItemClick keeps its Execute guard and passes Editor.CodeBox.Text, Editor.DescBox.Text and Editor.DescEngBox.Text. CreateFolderItemClick keeps its InputQuery prompt and its length check, and passes an empty code, the name and an empty international name, which is exactly what it hands to AddData today. The comment noting that the editor's text boxes are read after Execute returns true stays at the call site, where it still holds.

One small ordering detail changes. Today the text boxes are read inside the try, after BeginUpdate. With the helper they are read as arguments, just before BeginUpdate. Reading a text box's Text has no effect on the grid and cannot meaningfully throw here. Nothing observable changes: the same values reach AddData, and EndUpdate still runs in finally.

I also thought about merging the two create handlers into one method with a mode parameter. Their front halves are really different, though: one opens the editor dialog, the other opens an input prompt with a two-character minimum. A mode switch would just move the branching inside one method. Keeping the two handlers as thin entry points over a shared insertion step matches how the menu items are wired, one Click handler each.

For activation, I plan to replace DisableNode and EnableNode with one recursive SetNodeActive(node, active). It relies on a small StoreActive(data, active) that sets data.Active and writes active ? 255 : 0 to the errors row selected by id. The comment about 0 and 255 and the active > 0 test moves into StoreActive, so it now documents the one place where that encoding lives. SetNodeActive keeps the null guard, the folder-with-children check and the depth-first walk over FirstChild and NextSibling. The recursion comment stays on the recursive call.

The two click handlers then call SetNodeActive(grid.FocusedNode, false) or SetNodeActive(grid.FocusedNode, true). Their parent updates become StoreActive(data2, false) and StoreActive(data2, true). I am deliberately not merging DisableItemClick and EnableItemClick. Their confirmation texts, captions and icons differ: the folder prompt uses "DalreTec" with a warning icon, the error prompt uses an empty caption with an information icon, and the message resources are different for enable and disable. More importantly, their parent rules differ. Disabling only clears the parent after a GetCount shows no active siblings left. Enabling always activates the parent. Forcing both into one method would need flags for both differences, and that makes the code harder to read.

The value written to the database has to stay byte-for-byte the same. Today DisableNode passes new object[] { 0 } and EnableNode passes new object[] { 255 }, both boxed ints. The conditional active ? 255 : 0 has type int, so the boxed value DoUpdate receives has the same type and value in both directions. The order inside StoreActive matches the old code: the in-memory flag is set first, then the row is updated. The disable path's sibling count runs after SetNodeActive has written 0 for the focused node, exactly as it did after DisableNode, so that check still sees the freshly written state.

Two examples make the equivalence concrete. Suppose an error is focused under a folder whose Id is 7, and the user creates a new error with code "E12". Today parentNode becomes that folder and AddData is called with the folder node, ntNode, "E12" and the two descriptions. The new node is focused and selected, and the folder is expanded because its type is ntFolder. With the helper, InsertNode computes the same parentNode from ErrorFrame_.Data, calls AddData with the same arguments, and runs the same focus and expand code in finally. Nothing is focused when the user creates folder "Neu"? Then parentNode is null, AddData stores parent_id 0, nothing is expanded, and the result is the same in both versions.

For activation, take a disabled folder with two child errors and choose Activate. Today EnableNode writes 255 three times, once for the folder and once for each child, and sets Active on all three data objects. Because the focused item is a folder, the parent block is skipped. With SetNodeActive(node, true), StoreActive writes 255 for the same three ids in the same depth-first order, and the parent block is still skipped. Disabling a single error whose folder has no other active children writes 0 for the error. The count then returns zero, and StoreActive(data2, false) writes 0 for the folder, exactly as the two inline lines did before.

Edge cases stay guarded as they were. SetNodeActive returns immediately for a null node, as both old routines did. InsertNode relies on AddData returning null when the insert fails, and the finally block then skips focusing. In that case it still evaluates the expand condition against parentNode, as before. One piece of mutable state involved is the grid's update counter, and BeginUpdate and EndUpdate stay paired within InsertNode.

All the methods I remove or add are private, so no other part of the program depends on their names. The settings dialog only constructs the form with its parameterless constructor, and that path does not change. The menu wiring in the constructor refers to CreateFolderItemClick, CreateErrorItemClick, DisableItemClick and EnableItemClick, and all four keep their names and signatures.

A test should pin down three things. First, creating an error or a folder while an error, a folder or nothing is focused inserts under the same parent as before and expands only folder parents. Second, enabling and disabling write exactly 255 and 0 to every node in a folder's subtree. Third, the disable path still clears the parent only when no active sibling remains, while the enable path always activates the parent.

@@ -97,6 +97,31 @@
     if (!Editor.Execute(errorData))
       return;
 
+    // The editor's text boxes are read after Execute has returned true.
+    InsertNode(DalreTec.Module.ErrorNodeType.ntNode, Editor.CodeBox.Text, Editor.DescBox.Text, Editor.DescEngBox.Text);
+  }
+
+  /// <summary>
+  /// Neuen Ordner erstellen
+  /// </summary>
+  private void CreateFolderItemClick(object sender, EventArgs e)
+  {
+    var name = "Neuer Ordner";
+    if (!InputQuery("Ordner erstellen", "Geben Sie einen Namen ein", ref name))
+      return;
+
+    // Names shorter than two characters are dropped without a message.
+    if (name.Length < 2)
+      return;
+
+    InsertNode(DalreTec.Module.ErrorNodeType.ntFolder, "", name, "");
+  }
+
+  /// <summary>
+  /// Legt einen neuen Knoten unter dem passenden Parent an
+  /// </summary>
+  private void InsertNode(DalreTec.Module.ErrorNodeType nodeType, string code, string desc, string descInt)
+  {
     var grid = ErrorFrame_.ErrorGrid;
     TreeGridNode parentNode = null;
     TreeGridNode newNode = null;
@@ -114,59 +139,12 @@
       else
         parentNode = grid.FocusedNode;
 
-      // The editor's text boxes are read after Execute has returned true.
-      newNode = AddData(parentNode, DalreTec.Module.ErrorNodeType.ntNode, Editor.CodeBox.Text, Editor.DescBox.Text, Editor.DescEngBox.Text);
+      newNode = AddData(parentNode, nodeType, code, desc, descInt);
     }
     finally
     {
       // EndUpdate sits in finally so the grid repaints even if the insert throws. Focus and
       // expansion run after it, and they are skipped when no node was created.
-      grid.EndUpdate();
-
-      // Fokus setzen
-      if (newNode != null)
-      {
-        grid.FocusedNode = newNode;
-        grid.SetSelected(newNode, true);
-      }
-
-      // Übergeordnete Knoten anzeigen
-      if (parentNode != null && ((DalreTec.Module.ErrorData)grid.GetNodeData(parentNode)).NodeType == DalreTec.Module.ErrorNodeType.ntFolder)
-        grid.SetExpanded(parentNode, true);
-    }
-  }
-
-  /// <summary>
-  /// Neuen Ordner erstellen
-  /// </summary>
-  private void CreateFolderItemClick(object sender, EventArgs e)
-  {
-    var name = "Neuer Ordner";
-    if (!InputQuery("Ordner erstellen", "Geben Sie einen Namen ein", ref name))
-      return;
-
-    // Names shorter than two characters are dropped without a message.
-    if (name.Length < 2)
-      return;
-
-    var grid = ErrorFrame_.ErrorGrid;
-    TreeGridNode parentNode = null;
-    TreeGridNode newNode = null;
-
-    grid.BeginUpdate();
-    try
-    {
-      // Ermittle Parent
-      var data = ErrorFrame_.Data;
-      if (data != null && data.NodeType == DalreTec.Module.ErrorNodeType.ntNode)
-        parentNode = grid.FocusedNode.Parent;
-      else
-        parentNode = grid.FocusedNode;
-
-      newNode = AddData(parentNode, DalreTec.Module.ErrorNodeType.ntFolder, "", name, "");
-    }
-    finally
-    {
       grid.EndUpdate();
 
       // Fokus setzen
@@ -243,18 +221,15 @@
   }
 
   /// <summary>
-  /// Deaktiviert einen Knoten
-  /// </summary>
-  private void DisableNode(TreeGridNode node)
+  /// Aktiviert oder deaktiviert einen Knoten samt Unterknoten
+  /// </summary>
+  private void SetNodeActive(TreeGridNode node, bool active)
   {
     if (node == null)
       return;
 
     var data = (DalreTec.Module.ErrorData)ErrorFrame_.ErrorGrid.GetNodeData(node);
-    data.Active = false;
-    // The flag is set in memory and in the table. Inactive is written as 0 and active as 255, and
-    // queries test active > 0.
-    Connector.DoUpdate("errors", new[] { "active" }, new object[] { 0 }, $"id = {Connector.VarToSql(data.Id)}");
+    StoreActive(data, active);
 
     if (data.NodeType == DalreTec.Module.ErrorNodeType.ntFolder && node.ChildCount > 0)
     {
@@ -262,13 +237,24 @@
       while (childNode != null)
       {
         // Recursion covers the whole subtree, depth first.
-        DisableNode(childNode);
+        SetNodeActive(childNode, active);
         childNode = childNode.NextSibling;
       }
     }
   }
 
   /// <summary>
+  /// Setzt den Aktiv-Status im Speicher und in der Tabelle
+  /// </summary>
+  private void StoreActive(DalreTec.Module.ErrorData data, bool active)
+  {
+    data.Active = active;
+    // The flag is set in memory and in the table. Inactive is written as 0 and active as 255, and
+    // queries test active > 0.
+    Connector.DoUpdate("errors", new[] { "active" }, new object[] { active ? 255 : 0 }, $"id = {Connector.VarToSql(data.Id)}");
+  }
+
+  /// <summary>
   /// Deaktivieren Eintrag wurde angeklickt
   /// </summary>
   private void DisableItemClick(object sender, EventArgs e)
@@ -294,7 +280,7 @@
     try
     {
       // Knoten und Unterknoten deaktivieren
-      DisableNode(grid.FocusedNode);
+      SetNodeActive(grid.FocusedNode, false);
 
       // Parent deaktivieren, wenn alle deaktiviert wurden
       if (data.NodeType == DalreTec.Module.ErrorNodeType.ntNode && grid.FocusedNode.Parent != null)
@@ -305,8 +291,7 @@
         // higher folders.
         if (Convert.ToInt64(Connector.GetCount("*", "errors", $"(parent_id = {Connector.VarToSql(data2.Id)}) AND (errors.active > 0)") ?? 0) == 0)
         {
-          data2.Active = false;
-          Connector.DoUpdate("errors", new[] { "active" }, new object[] { 0 }, $"id = {Connector.VarToSql(data2.Id)}");
+          StoreActive(data2, false);
         }
       }
     }
@@ -352,29 +337,6 @@
   }
 
   /// <summary>
-  /// Aktiviert einen Knoten
-  /// </summary>
-  private void EnableNode(TreeGridNode node)
-  {
-    if (node == null)
-      return;
-
-    var data = (DalreTec.Module.ErrorData)ErrorFrame_.ErrorGrid.GetNodeData(node);
-    data.Active = true;
-    Connector.DoUpdate("errors", new[] { "active" }, new object[] { 255 }, $"id = {Connector.VarToSql(data.Id)}");
-
-    if (data.NodeType == DalreTec.Module.ErrorNodeType.ntFolder && node.ChildCount > 0)
-    {
-      var childNode = node.FirstChild;
-      while (childNode != null)
-      {
-        EnableNode(childNode);
-        childNode = childNode.NextSibling;
-      }
-    }
-  }
-
-  /// <summary>
   /// Aktivieren Eintrag wurde angeklickt
   /// </summary>
   private void EnableItemClick(object sender, EventArgs e)
@@ -400,14 +362,13 @@
     try
     {
       // Knoten und Unterknoten aktivieren
-      EnableNode(grid.FocusedNode);
+      SetNodeActive(grid.FocusedNode, true);
 
       // Parent aktivieren
       if (data.NodeType == DalreTec.Module.ErrorNodeType.ntNode && grid.FocusedNode.Parent != null)
       {
         var data2 = (DalreTec.Module.ErrorData)grid.GetNodeData(grid.FocusedNode.Parent);
-        data2.Active = true;
-        Connector.DoUpdate("errors", new[] { "active" }, new object[] { 255 }, $"id = {Connector.VarToSql(data2.Id)}");
+        StoreActive(data2, true);
       }
     }
     finally
